The two amount columns of this cash flow row, BNLJJE and BYJE, can only be read as text. "12.50" and "12.5" therefore count as different values, and anything that wants to total, compare or format an amount has to convert the text itself. Offer each amount as a number as well, empty when the text is blank or is not a number, and read the same way whatever the machine's regional settings. Bound screens must refresh the number whenever its text is set, through an additional change notification. The stored text and its existing notification must stay exactly as they are.

The row keeps BNLJJE and BYJE as strings, and its own comment admits the consequence: "12.50" and "12.5" are different values here although they are equal as numbers. Each setter stores the text and raises one notification under the property's own name. That is enough to display what was typed or loaded, but it leaves the row with two amounts that nobody can use as amounts without converting them first.

The need follows from what the row is for. Anything that adds up a column, compares two rows or right-aligns a formatted figure wants a number, and today each such place would have to pick its own parsing rules. One might use the machine's culture and another the invariant one, one might throw on a blank and another might treat it as zero. The row owns the text, so it is the sensible place to settle that question once.

The obvious alternative is to turn BNLJJE and BYJE into nullable decimals. I rule that out. Import code assigns strings to these members, and the data access code tests them with string.IsNullOrEmpty and passes them as query parameters. Changing the type would break those lines and could change what is saved, since the exact text would be lost. So the strings stay, and I add two read-only companions, BNLJJEValue and BYJEValue, typed Nullable<decimal> in the same spelling the file uses for its nullable int.

I compute the number on each read and keep no second field. A cached number would be one more piece of state to hold in step with the text, and parsing a short string is cheap. Because the setter writes the field before it notifies, a listener that reads the number during either notification already gets the new one. Decimal is the right type rather than double, because these are money figures and sums should not pick up binary rounding.

Binding is the part that is easy to miss. A control bound to BNLJJEValue refreshes only when a notification carries that name, and the setter raises only "BNLJJE". So each of the two setters raises a second notification after its existing one. The first stays in place with the same name and order, and the second is the only difference an existing subscriber can observe. A handler that counts every notification or marks the row as changed would simply run twice for these two columns, which is probably harmless.

For the rules I use decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts surrounding spaces, a sign, a decimal point and thousands separators, and gives the same answer on every machine. The using line for System.Globalization is needed for it. Both properties go through one private helper, so the two columns cannot drift apart in what they accept.

Take BNLJJE set to "12.50" on one row and "12.5" on another. At present the only comparison on offer is between the strings, and it says they differ. With the new members the strings still differ, while BNLJJEValue is 12.50 and 12.5, which decimal treats as equal. Take BYJE set to "1,234.50": today a reader gets those eight characters and one notification, "BYJE". Afterwards BYJE still returns the same eight characters, BYJEValue returns 1234.50, and the notifications are "BYJE" followed by "BYJEValue".

Blank text, null and text that is not a number all give null instead of zero or an exception. Zero would be a false statement in a financial report, and an exception inside a getter is unpleasant in a binding. A reader who must tell a blank from a bad entry can still look at the text. Some forms are deliberately not understood: "(300.00)" and "1E5" give null under these styles. A comma is always a group separator, so "12,5" reads as 125. That fits text written with a decimal point, which is probably what the report templates hold, but it deserves a comment beside the helper.

The header comment needs care, because it describes the row as having seven members and setters that notify under the matching name. I reword it to speak of seven stored members and mention the two numeric views. The remark above BNLJJE about "12.50" and "12.5" remains true and gains a pointer to the numeric form. One thing still has to be checked elsewhere: whether any grid generates its columns from this type's public properties, since it would then show two more. Bindings to the new members also have to be one-way, as they have no setter.

A test should pin the equality of the two numeric readings for "12.50" and "12.5", null for null, "" and "abc", and a negative such as "-3.20". It should run one case under a culture whose decimal separator is a comma, to prove that the result does not move. It should also record the notifications for one assignment to each amount, in order, and confirm that the text comes back unchanged.

@@ -1,10 +1,12 @@
 /*
- * A bindable row type with the same seven members as UC_SB_JRQYCWBB_XQY_XJLLB_YBEntity: six
+ * A bindable row type with the same seven stored members as UC_SB_JRQYCWBB_XQY_XJLLB_YBEntity: six
  * strings and the nullable int CZWDXH, each behind a private field. Writes go field first and then
  * to RaisePropertyChanged with the matching name, so the stored value is already current when the
- * notification is raised.
+ * notification is raised. BNLJJEValue and BYJEValue are read-only numeric views of the two amounts:
+ * they are worked out from the text on each read, and a write to the text notifies for them too.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// The value is stored as text, so "12.50" and "12.5" are different values here even though
-        /// they are equal as numbers.
+        /// they are equal as numbers. Use <see cref="BNLJJEValue"/> to compare or add up amounts.
         /// </summary>
         public string BNLJJE
         {
@@ -68,6 +70,18 @@
             {
                 this._BNLJJE = value;
                 this.RaisePropertyChanged("BNLJJE");
+                this.RaisePropertyChanged("BNLJJEValue");
+            }
+        }
+
+        /// <summary>
+        /// BNLJJE as a number, or null when the text is blank or is not a number.
+        /// </summary>
+        public Nullable<decimal> BNLJJEValue
+        {
+            get
+            {
+                return ParseAmount(this._BNLJJE);
             }
         }
 
@@ -81,6 +95,18 @@
             {
                 this._BYJE = value;
                 this.RaisePropertyChanged("BYJE");
+                this.RaisePropertyChanged("BYJEValue");
+            }
+        }
+
+        /// <summary>
+        /// BYJE as a number, or null when the text is blank or is not a number.
+        /// </summary>
+        public Nullable<decimal> BYJEValue
+        {
+            get
+            {
+                return ParseAmount(this._BYJE);
             }
         }
 
@@ -124,5 +150,21 @@
                 this.RaisePropertyChanged("ZJ");
             }
         }
+
+        /// <summary>
+        /// Reads an amount column the same way under every regional setting: the point is the decimal
+        /// separator and a comma only groups digits, so "1,234.50" is 1234.50 and "12,5" is 125.
+        /// </summary>
+        private static Nullable<decimal> ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            // Null rather than zero, so that a blank or unreadable amount is not reported as 0.
+            return null;
+        }
     }
 }
